Writing a reader setting gives back only the reply text of the write. If no reply arrives, the caller gets the timeout text and cannot tell whether the reader took the new value, since the request has already gone out.

For the 485, MAC, network port, serial port, server/client mode, UTC and WG settings, offer a way to write the value and get back, from the same call, what the reader then reports for it, alongside the write's own result. Include writes that time out or fail. Existing two-argument calls must behave exactly as they do today.

The setters here are strictly one request and one reply. Each takes connID and param, presets its result to a text, and overwrites that only when something better turns up. The header comment states the contract: a null reply becomes the timeout text, and any exception becomes the parameter-error text. So the caller gets one string about the exchange and nothing about the setting itself.

The weak spot is the missing reply. The comment on SetReaderNetworkPortParam says it outright: a null reply returns the timeout text even though the request was already sent. The request may have been lost, or the reader may have applied the value and only the answer went missing. Both cases look the same from outside, and a configuration tool needs to know which one it is in before it writes again or moves on.

Each of the seven settings already has a matching query, for instance GetReaderSerialPortParam for SetReaderSerialPortParam. A caller can combine the two by hand, but has to remember to do so exactly when the write looks like a failure, which is when most code gives up. I want the class to offer the pair as one operation.

The shape I settle on is an overload of each setter with a third argument, an out string called current. It calls the two-argument setter, then the matching query, puts the query's text in current and returns the write's text untouched. The two strings stay apart, so neither a failed write nor a failed read hides the other.

I consider a flag that makes the setter return the queried value instead of the write result, and reject it. One string would then have to carry two facts, and the reader's own answer to the write would be lost. Adding an optional parameter to the existing signatures would also change the methods that callers are already compiled against, whereas an overload leaves the two-argument signatures as they are.

Keeping the last read value in a property is no better. The program holds one static Param_Set instance in PARAM_SET, so every connection goes through the same object. A stored value could be overwritten by work on another connID before the first caller looks at it. An out argument belongs to the call that asked for it.

I also decide against comparing param with the queried text and returning true or false. The format of param is left to the frame's constructor, and the query's text is whatever the reply frame builds. Nothing says the two strings are written alike, so a comparison could report a mismatch for a setting that went through perfectly well. Handing the text over and letting the caller judge is honest.

The query runs regardless of the write's result. Skipping it after a timeout would remove the one case that motivates all this. Skipping it after the parameter-error text would save an exchange, but the current value is still worth having there: it shows what the reader holds after a write that did not complete. The cost is that a dead link makes the caller wait for two replies instead of one, which I accept because the caller asks for it by choosing the overload.

Take a network port write on connection "c1" with some param p where the reader applies the value but its answer is lost. Today SetReaderNetworkPortParam("c1", p) returns "Communication timeout！", and it returns the same when the request never arrives. With the overload the return value is still "Communication timeout！", while current carries the port setting the reader reports, provided the query gets an answer. If that also goes unanswered, current holds the timeout text too, and the caller knows the link is the problem.

As a second case, take SetReader485 with a param that the frame constructor rejects. The present comment says the exception is caught and gives the parameter-error text before anything is sent. The overload returns that same text, and current holds the 485 setting as it stands, so the caller can show the value that is still in force. With a connID that has no connection, both the write and the query fail at the lookup and both strings hold the parameter-error text.

Some settings need a word of caution, and I put it in their comments. A change of network port or of server/client mode can probably make the reader leave the connection it was addressed on. The query then fails and current holds an error text although the write succeeded, so an error in current must not be read as a rejected write. For UTC the clock probably keeps running between the two exchanges, so current can be a little later than the time written.

The pair is not atomic. Another thread writing the same setting between the two exchanges would be seen by the query, and current would then report that other value. It is still a true statement of what the reader holds, so I add no locking. I do not cover the GPI parameter here: its query takes a string of its own, and how that string relates to the one written would have to be settled first.

The only existing text that stops being accurate is the header, which says each call builds one frame object and sends it. I add a paragraph that sets the new overloads apart, and I extend the comment on SetReader485, since it speaks for the setters in general. The two-argument bodies stay as they are, so their results and texts do not move.

A test needs a fake connection registered under a connID. It should pin that the write goes out before the query, that the return value equals what the two-argument setter gives, and that current equals the query's text. The case that matters most is a write left unanswered followed by an answered query: timeout text returned, reported value in current. An unknown connID should give the parameter-error text twice and throw nothing, and I would run these for each of the seven settings, because pairing a setter with the wrong query is the easiest mistake to make here.

@@ -6,6 +6,12 @@
  * becomes the parameter-error text. The two update methods instead resend a frame up to three
  * times and return an empty string on failure, while ReSetReader sends without waiting or
  * catching.
+ *
+ * Seven setters also have an overload with an out argument named current. It makes two exchanges:
+ * first the write, then the query for the same setting. It returns the result text of the write
+ * and puts the text of the query in current, so a caller whose write got no reply can still see
+ * what the reader holds. The two texts are not compared, because param and the query text need
+ * not be written in the same form.
  */
 namespace SolnoNor
 {
@@ -301,9 +307,25 @@
         }
 
         /// <summary>
+        /// Writes the 485 setting and then reads it back with GetReader485. The return value is
+        /// the result text of the write. The out argument current receives the text of the query,
+        /// which is the reader's report, or the timeout or parameter-error text if the query
+        /// itself fails.
+        /// </summary>
+        public string SetReader485(string connID, string param, out string current)
+        {
+            string result = SetReader485(connID, param);
+            // The query runs whatever result holds: a write without a reply may still have taken
+            // effect, and after a rejected param the reader's present value is still of use.
+            current = GetReader485(connID);
+            return result;
+        }
+
+        /// <summary>
         /// The setters follow the query pattern but pass param to the frame constructor. A
         /// constructor that throws on param is caught too, giving the parameter-error text before
-        /// anything is sent.
+        /// anything is sent. The overloads with an out argument build on these methods and leave
+        /// their results unchanged.
         /// </summary>
         public string SetReader485(string connID, string param)
         {
@@ -374,6 +396,19 @@
         }
 
         /// <summary>
+        /// Writes the MAC parameter and then reads it back with GetReaderMacParam. The return
+        /// value is the result text of the write, and current receives the text of the query,
+        /// which can itself be the timeout or parameter-error text.
+        /// </summary>
+        public string SetReaderMacParam(string connID, string param, out string current)
+        {
+            string result = SetReaderMacParam(connID, param);
+            // Queried even after a failed write, to show what the reader holds now.
+            current = GetReaderMacParam(connID);
+            return result;
+        }
+
+        /// <summary>
         /// MAC parameter write with Frame_0001_13, which waits for a Frame_0001_13 reply.
         /// </summary>
         public string SetReaderMacParam(string connID, string param)
@@ -393,6 +428,21 @@
             {
                 result = "Parameter error！";
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the network port parameter and then reads it back with
+        /// GetReaderNetworkPortParam. The return value is the result text of the write, and
+        /// current receives the text of the query. If the new setting makes the reader leave this
+        /// connection, current holds an error text, which does not mean that the write was
+        /// refused.
+        /// </summary>
+        public string SetReaderNetworkPortParam(string connID, string param, out string current)
+        {
+            string result = SetReaderNetworkPortParam(connID, param);
+            // Queried even after a failed write, to show what the reader holds now.
+            current = GetReaderNetworkPortParam(connID);
             return result;
         }
 
@@ -445,6 +495,20 @@
         }
 
         /// <summary>
+        /// Writes the serial port parameter and then reads it back with GetReaderSerialPortParam.
+        /// The return value is the result text of the write, and current receives the text of the
+        /// query. Over a serial connection the new setting may cut the query off, which leaves an
+        /// error text in current.
+        /// </summary>
+        public string SetReaderSerialPortParam(string connID, string param, out string current)
+        {
+            string result = SetReaderSerialPortParam(connID, param);
+            // Queried even after a failed write, to show what the reader holds now.
+            current = GetReaderSerialPortParam(connID);
+            return result;
+        }
+
+        /// <summary>
         /// Serial port write with Frame_0001_02, read back by GetReaderSerialPortParam with
         /// Frame_0001_03.
         /// </summary>
@@ -469,6 +533,20 @@
         }
 
         /// <summary>
+        /// Writes the server or client mode and then reads it back with GetReaderServerOrClient.
+        /// The return value is the result text of the write, and current receives the text of the
+        /// query. If the mode change ends this connection, current holds an error text, which does
+        /// not mean that the write was refused.
+        /// </summary>
+        public string SetReaderServerOrClient(string connID, string param, out string current)
+        {
+            string result = SetReaderServerOrClient(connID, param);
+            // Queried even after a failed write, to show what the reader holds now.
+            current = GetReaderServerOrClient(connID);
+            return result;
+        }
+
+        /// <summary>
         /// Mode write with Frame_0001_07, matched to a Frame_0001_07 reply.
         /// </summary>
         public string SetReaderServerOrClient(string connID, string param)
@@ -492,6 +570,19 @@
         }
 
         /// <summary>
+        /// Writes the UTC time and then reads it back with GetReaderUTC. The return value is the
+        /// result text of the write, and current receives the text of the query. The clock can
+        /// move on between the two exchanges, so current may be later than the time written.
+        /// </summary>
+        public string SetReaderUTC(string connID, string param, out string current)
+        {
+            string result = SetReaderUTC(connID, param);
+            // Queried even after a failed write, to show what the reader holds now.
+            current = GetReaderUTC(connID);
+            return result;
+        }
+
+        /// <summary>
         /// UTC write with Frame_0001_10. The format of param is left to that frame's constructor.
         /// </summary>
         public string SetReaderUTC(string connID, string param)
@@ -511,6 +602,19 @@
             {
                 result = "Parameter error！";
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the WG setting and then reads it back with GetReaderWG. The return value is the
+        /// result text of the write, and current receives the text of the query, which can itself
+        /// be the timeout or parameter-error text.
+        /// </summary>
+        public string SetReaderWG(string connID, string param, out string current)
+        {
+            string result = SetReaderWG(connID, param);
+            // Queried even after a failed write, to show what the reader holds now.
+            current = GetReaderWG(connID);
             return result;
         }
 
